When a stock-check line ends up with a Rate and MRP of 0, or with a conversion factor that looks wrong, nothing shows why. Pricing falls back to 0 for three different reasons: no price list, no rates for the item, or no matching row. A unit that is neither the base unit nor a known alternative silently keeps the previous conversion factor. Each of these outcomes, and the unit chosen when a product is picked, should be recorded through the standard trace output, tagged with the product and unit, without changing any values on the line.

Today the line recalculates itself through FirePropertyChanged and the pricing method, but every decision is silent. SetRateMRPAndDiscRateByChangeOfProductOrUnit has three separate branches that all end in MRP = 0 and Rate = 0. One runs when the header price list Id is 0 or less, one when the helper returns no rates for the product, and one when the filtered list is empty. From the outside a zero rate looks the same in all three cases. Someone checking why a counted line has no value has to step through the code to learn which branch ran.

The Unit branch has a quieter gap. When the chosen unit is not the base unit, it walks the alternative units and sets CF from the first one whose Id matches. If none matches, the loop just ends, and its own comment says CF keeps its previous value. Suppose a line had Qty 3 with CF 12, so QtyInBase is 36, and it is then given a unit the product does not know. CF stays 12 and QtyInBase stays 36, which is plausible but stale, and nothing records it.

I want diagnostics, not new behaviour, so no assigned value changes and no branch changes its outcome. I use System.Diagnostics.Trace.WriteLine with a category. It needs nothing beyond the standard library and goes to whatever listeners the application configures, which is the debugger output by default. I write it fully qualified rather than adding a using for System.Diagnostics. The file already imports several TalleTor namespaces, and probably one of them has its own Debug or Trace name that would become ambiguous. A small private helper builds each message with the current product and unit ids, so every line of output says which item it is about. The helper reads the product and unit fields with a null check, because a setter can briefly store null before its branch replaces it with an empty CommonMstData.

In the pricing method each fallback gets its own reason. With price list Id 0, the output reads "No price list chosen (price list id 0); Rate and MRP set to 0." With an empty rate list, it says the item has no rates. With rows that exist but do not match, it gives the number of rows examined, the price list Id and the header date. The successful branch also records the chosen Rate, the MRP, the EffectiveFrom of the winning row and how many rows matched. The latest-row-wins ordering is easy to misread, and this shows which row was used. The trace is written before MRP and Rate are assigned. The Rate assignment re-enters FirePropertyChanged and refreshes the view-model summary, and logging first keeps that order unchanged.

In the Unit branch I track with a local flag whether the loop found a match. When it did not, I trace the unit Id, the number of alternative units checked and the CF value being kept. The assignment itself is untouched, so the example above still ends with CF 12 and QtyInBase 36, now with a warning beside it. I update the comment above the branch so it also says the mismatch is traced. The loop variable is named unit and hides the field of the same name, but the helper reads the field, so the unit Id in the tag is the one being set.

In the Product branch I record which unit source wins: the preferences sales unit when its Id is positive, or otherwise the base unit. This line is written before the Unit assignment. At that point the tag still shows the old unit, so the message names the incoming unit Id explicitly. For the base unit I guard against a null BaseUnit so the trace itself never throws. In that case the Unit branch would fail on the same null anyway, as it does today.

Nothing here changes the public surface. Every property, the pricing method and both view-model calls behave as before, and the callers that build lines and read CF, PQty, DQty, Rate, MRP and the rest get the same values. The method's summary comment gains one sentence saying that each fallback is traced with its reason.

A test should attach a listener to Trace.Listeners, drive a line with price list Id 0, and check that a message in this category names the missing price list while Rate and MRP stay 0. A second case sets a unit that is neither base nor alternative and checks that the mismatch message appears and that CF and QtyInBase keep their earlier values.

@@ -89,10 +89,14 @@
                             // Unit branch, which sets CF and prices the line.
                             if (ItemPreferencesData.SalesUnit.Id > 0)
                             {
+                                TraceLine(String.Format("Product change picks sales unit {0} from item preferences.",
+                                    ItemPreferencesData.SalesUnit.Id));
                                 Unit = ItemPreferencesData.SalesUnit;
                             }
                             else
                             {
+                                TraceLine(String.Format("No sales unit in item preferences; product change picks base unit {0}.",
+                                    ItemDetails.BaseUnit == null ? 0 : ItemDetails.BaseUnit.Id));
                                 Unit = ItemDetails.BaseUnit;
                             }
 
@@ -163,7 +167,8 @@
 
                         // CF is 1 for the base unit. Otherwise the first alternative unit whose Id
                         // matches supplies the factor, and if none matches, CF keeps its previous
-                        // value. Rate and MRP are then refreshed for the new unit.
+                        // value and a trace line records the mismatch. Rate and MRP are then
+                        // refreshed for the new unit.
                         MstBaseUnitData ItemDetails = _mph.GetMstBaseUnitDataByGivenId(Product.Id);
                         if (ItemDetails.BaseUnit.Id == Unit.Id)
                         {
@@ -174,13 +179,21 @@
                         else
                         {
                             List<ItemAlternativeUnitsData> ItemAlternativeUnits = _mph.GetMstAlternativeUnitsDataListByGivenId(Product.Id);
+                            bool alternativeUnitFound = false;
                             foreach (ItemAlternativeUnitsData unit in ItemAlternativeUnits)
                             {
                                 if (unit.AlternativeUnit.Id == Unit.Id)
                                 {
+                                    alternativeUnitFound = true;
                                     this.CF = unit.ConversionFactor;
                                     break;
                                 }
+                            }
+
+                            if (!alternativeUnitFound)
+                            {
+                                TraceLine(String.Format("Unit {0} is neither the base unit nor one of {1} alternative units; CF keeps its previous value {2}.",
+                                    Unit.Id, ItemAlternativeUnits.Count, this.cf));
                             }
                         }
 
@@ -228,9 +241,24 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line through the standard trace listeners, tagged with the current
+        /// product and unit ids, so unit and pricing decisions on this line can be followed.
+        /// </summary>
+        private void TraceLine(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("Product {0}, Unit {1}: {2}",
+                    product == null ? 0 : product.Id,
+                    unit == null ? 0 : unit.Id,
+                    message),
+                "PhysicalStockCheckBodyData");
+        }
+
+        /// <summary>
         /// Looks up Rate and MRP for the current product and unit from the item's rate list, using
         /// the owning view model's header date and price list. Both are set to 0 when no price list
         /// is chosen (Id 0 or less), when the item has no rates, or when no row matches.
+        /// Each outcome, including the row chosen, is written to the trace output with its reason.
         /// </summary>
         public void SetRateMRPAndDiscRateByChangeOfProductOrUnit()
         {
@@ -261,23 +289,29 @@
                     {
                         // MRP and Rate come from the same row. Setting Rate fires the Rate branch,
                         // which refreshes quantities and the summary.
+                        TraceLine(String.Format("Rate {0} and MRP {1} taken from the row effective from {2} ({3} matching rows).",
+                            matchingRates[0].Rate, matchingRates[0].MRP, matchingRates[0].EffectiveFrom, matchingRates.Count));
                         MRP = matchingRates[0].MRP;
                         Rate = matchingRates[0].Rate;
                     }
                     else
                     {
+                        TraceLine(String.Format("None of {0} rate rows matches price list {1} effective on or before {2}; Rate and MRP set to 0.",
+                            itemRates.Count, headerPriceListId, headerDate));
                         MRP = 0;
                         Rate = 0;
                     }
                 }
                 else
                 {
+                    TraceLine("Item has no rates; Rate and MRP set to 0.");
                     MRP = 0;
                     Rate = 0;
                 }
             }
             else
             {
+                TraceLine(String.Format("No price list chosen (price list id {0}); Rate and MRP set to 0.", headerPriceListId));
                 MRP = 0;
                 Rate = 0;
             }
